LANVANIA3DCollisionBox can only be tested against a sphere at one position at a time. When something moves further in one step than the box and the sphere cover, both the start and the end report no hit, although the box went straight through. Callers already hold an old and a new position for each move, so the box should also be testable over the whole move, never missing a sphere it passes. Some false hits beside a diagonal path are acceptable. It should also be possible to draw the covered volume. Existing tests and drawing must behave as before.

The class header says what the box can do today: the Collision overloads test an XNA BoundingBox against spheres, after shifting the local box by an offset given on each call. One call therefore answers for one position. Nothing in that contract knows about a move, so a caller that wants to cover a step can only ask about its ends.

That matters because the callers do think in moves. The world module and the graphics system both take an OldPosition and a NewPosition along with the box, while the object code calls Collision with NewPosition only and checks for false. Probably that check is a cheap early exit ahead of the mesh's BoxIntersect, which takes two test vectors. If so, a move long enough to jump clean over an object is thrown out before the finer test ever sees it.

Take a local box from (-1, 0.3, -1) to (1, 1.8, 1), a move from (0, 0, 0) to (10, 0, 0), and a sphere at (5, 1, 0) with radius 0.5. At the start the box spans -1 to 1 in X, and at the end 9 to 11, so the sphere centre is 4 away each time and Collision returns false for both. With the new SweptCollision the tested box spans -1 to 11 in X, the centre lies inside it, and the answer is true.

The sweep itself is simple because the box never turns. On each axis the lowest point reached is the local minimum plus the smaller of the two offsets, and the highest is the local maximum plus the larger one. Vector3.Min and Vector3.Max give exactly those offsets per component, and the WorkingMin and WorkingMax fields are a natural place to keep them. A small private SetSweep fills both, so the test and the drawing cannot disagree about which volume is meant.

I considered sampling several positions along the move with the existing test. That needs a step size, costs more as moves get longer, and can still slip past a small sphere if the step is too coarse. An exact sweep with rounded corners is the other extreme: more arithmetic than an early check deserves. The enclosing box has the useful property that it errs in one direction only: it contains every position of the box on a straight move, so a false answer can be trusted.

The price is false hits on diagonal moves. With the same box moving from (0, 0, 0) to (10, 0, 10), a sphere at (9, 1, 1) with radius 0.5 is reported as hit, since the swept box spans -1 to 11 in both X and Z, though the box itself never comes near it. That is fine ahead of a finer test and wrong as a final verdict, so the summary on the method says so. It is also why I give this its own name instead of adding another Collision overload: a reader should not take the two answers as equally tight.

Because the volume is larger than the box, it helps to be able to see it, hence DrawSwept. Draw shifts Box and afterwards subtracts the position again. For the swept version I keep the local min and max in locals and assign them back after drawing, which leaves the local box exactly as it was, with no rounding from adding and subtracting. Draw and both Collision overloads keep their code, and no present caller switches to the new test by itself; whether the object code should is a separate decision.

A test should pin the straight move above as a hit where Collision misses at both ends, and the same result with the two offsets swapped, since the minimum and maximum do not depend on direction. Equal offsets should give the same answer as Collision at that offset. The diagonal case belongs there as well, as documented behaviour, and so does a sphere well outside the swept box returning false. For DrawSwept, Box.min and Box.max should be identical before and after the call.

@@ -2,7 +2,8 @@
  * Keeps one axis-aligned box in local space in two forms: a BoxCollider.CollisionBox that Draw
  * renders and an XNA BoundingBox that the Collision overloads test against spheres. Create must
  * run before Draw or Collision, which shift the local box by a world position or offset given on
- * each call.
+ * each call. DrawSwept and SweptCollision need Create as well, but take the two ends of a move and
+ * use the one box that encloses the local box at both ends and everywhere between them.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         internal BoundingBox BBox = new Microsoft.Xna.Framework.BoundingBox();
         internal BoundingBox TestBox = new Microsoft.Xna.Framework.BoundingBox();
 
+        // Lowest and highest offset on each axis of the move last given to SetSweep. Added to the
+        // local min and max, they give the box that encloses the whole move.
         private Vector3 WorkingMin = Vector3.Zero;
         private Vector3 WorkingMax = Vector3.Zero;
         private Matrix WorkingMatrix = Matrix.Identity;
@@ -53,6 +56,23 @@
             Box.max -= Position;
         }
 
+        /// <summary>
+        /// Draws the volume that SweptCollision tests for a move from OldPosition to NewPosition.
+        /// </summary>
+        public void DrawSwept(GraphicsDevice gd, Vector3 OldPosition, Vector3 NewPosition)
+        {
+            // Keep the local box, so it can be put back exactly after drawing
+            Vector3 LocalMin = Box.min;
+            Vector3 LocalMax = Box.max;
+
+            SetSweep(ref OldPosition, ref NewPosition);
+            Box.min += WorkingMin;
+            Box.max += WorkingMax;
+            Box.Draw(gd);
+            Box.min = LocalMin;
+            Box.max = LocalMax;
+        }
+
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
         // Test a sphere against the box with a offset
         public bool Collision(ref Vector3 Offset, ref BoundingSphere Sphere)
@@ -85,5 +105,31 @@
             // Something hit
             return true;
         }   // End of Collision
+
+        /// <summary>
+        /// Tests a sphere against the volume covered by a straight move from OldOffset to NewOffset.
+        /// A sphere the box passes through is never missed, but on a diagonal move one beside the
+        /// path can count as a hit too, so use this ahead of a finer test.
+        /// </summary>
+        public bool SweptCollision(ref Vector3 OldOffset, ref Vector3 NewOffset, ref BoundingSphere Sphere)
+        {
+            SetSweep(ref OldOffset, ref NewOffset);
+            TestBox.Min = BBox.Min + WorkingMin;
+            TestBox.Max = BBox.Max + WorkingMax;
+
+            // If no collision, exit
+            if (Sphere.Contains(TestBox) == ContainmentType.Disjoint)
+                return false;
+
+            // Something hit
+            return true;
+        }   // End of SweptCollision
+
+        // Store the lowest and highest offset on each axis of a move
+        private void SetSweep(ref Vector3 OldOffset, ref Vector3 NewOffset)
+        {
+            WorkingMin = Vector3.Min(OldOffset, NewOffset);
+            WorkingMax = Vector3.Max(OldOffset, NewOffset);
+        }
     }   // End of LANVANIA3DCollisionBox class
 }   // End of namespace
